The wrapper offers only Debug, Info and Error. A caller with something worth a warning, such as a skipped record or a retry, has to log it as Info or Error. That hides the difference in the file's level column. There is also no way to write very detailed tracing or an unrecoverable failure at its proper level, even though the file rule already accepts every level from Trace upward. Please add Trace, Warn and Fatal entry points. They should behave exactly like the existing three: same context prefix, same formatting rules, same file location. Existing calls must give the same output as today.

Today the public surface for writing messages is three methods: Debug, Error and Info. Each one does the same four things. It calls InitLogger, which builds a fresh configuration from LogFilePath. It fetches the logger through NLog.LogManager.GetCurrentClassLogger. It builds the text from the thread's context stack and the format arguments. Then it writes at its own level, through L4NLogg.Debug, L4NLogg.Error or L4NLogg.Info. The only real difference between the three bodies is that last call.

The rule that InitLogger installs uses the pattern "*" with minimum level Trace. So the file would accept Trace, Warn and Fatal messages as readily as the three levels that exist. The layout prints the level through ${level}. A Warn message would therefore show up as "Típus:Warn" and stand apart from the Info and Error lines. The only thing missing is a way for callers to produce those levels through the wrapper. Calling NLog directly would bypass the thread context prefix and the per-call path refresh that the wrapper exists to provide.

One obvious route is to copy the Info body three more times, changing the final call to L4NLogg.Trace, L4NLogg.Warn and L4NLogg.Fatal. That would mean six copies of the same fifteen lines of message building. The next change to the prefix or to the formatting rule would need to be made six times, and one missed copy would make levels disagree on how a message looks. The three copies already show how easily they drift: only the Debug copy carries the explanatory comments. I would rather have one private method that does the work, with each public method reduced to a single call naming its level.

That private method takes an NLog.LogLevel, the message object and the argument array. It does exactly what the current bodies do. It calls InitLogger, assigns L4NLogg from GetCurrentClassLogger, and builds tmp with the same two branches. If the thread has contexts, it joins their names, reversed, with delimString and formats the whole joined text only when argList has entries. Without contexts, it formats or stringifies arg. It then writes with L4NLogg.Log(level, tmp). NLog's Log(LogLevel, string) goes through the same path as the level-named shortcuts with a plain string, so an existing Error call still produces the same record at Error level. I move the comments that currently sit in Debug into this method, since that is now the one place the logic lives.

GetCurrentClassLogger names the logger after the class of the method that calls it. That caller is now the private method rather than Debug or Error, but both belong to L4NWrapper. The logger name therefore stays the wrapper's class name, and the rule's "*" pattern matches it either way.

The public methods keep their exact signatures: object arg plus params object[] argList. That keeps every existing call binding as it does today. Debug, Info and Error become one-line forwarders. The new Trace, Warn and Fatal take the same shape, so a caller can switch a line from Info to Warn by changing only the method name. I order them by severity, Trace through Fatal, so the file reads like NLog's own level ladder. The order of methods does not matter to any caller.

There is a naming point to check. The file imports System.Diagnostics, which has its own Trace and Debug classes. A static method named Debug already coexists with that import without trouble. Inside the class the method name wins, and the file never refers to the diagnostics Trace class, so a method named Trace is equally safe. Callers write L4NWrapper.Trace, which is unambiguous.

Here is one example. A thread has pushed a context named "Import" and calls the new Warn with "row {0} skipped" and 7. The context branch joins "Import" with delimString and the message, giving "Import --- row {0} skipped", and formats it with 7. The record is written at Warn level, so the file line carries "Típus:Warn" and the message "Import --- row 7 skipped". Under the present lines, the best such a caller can do is Info with the same arguments. That produces the same message text but "Típus:Info", so the warning cannot be told apart from ordinary progress lines.

The second example checks that nothing changes for today's calls. Error with "failed {x}" and no arguments, on a thread with no context, goes to the else branch. argList is empty, so tmp is just "failed {x}" with the braces left literal, written at Error level. That is what the current Error body does: the same branch, the same ternary and the same level. Only the final call is spelled Log(NLog.LogLevel.Error, tmp) instead of Error(tmp).

The edge cases carry over unchanged because the building code is moved, not rewritten. A null arg without context still yields a null tmp, which NLog writes as an empty message. A non-string arg such as an exception is still turned into its text through ToString. A null argList passed explicitly still throws from argList.Any(), just as it does now. The format exception for a message with braces and arguments that do not fit still surfaces to the caller, because the helper does not catch anything. InitLogger also sets ThrowExceptions, so NLog failures still propagate too.

Outside these methods, the file header describes the three levels by name, so it becomes false and must name all six. The LogFilePath sentence there stays as it is. The summary that said "Same steps as Debug, written at Error level" no longer makes sense once Debug holds no steps, so each level method gets a short summary pointing at the shared behaviour instead. InitLogger, the context stack and CreateThreadLogContext need nothing: the new levels read the same thread-local stack and use the same configuration.

A test should pin down two things. First, each of the six methods writes a record whose level matches its name, checked for example through the ${level} text in the file line. Second, the message text for a given context stack and arguments is identical across all six. It should also cover braces staying literal when no arguments are passed. As a regression check, Debug, Info and Error should produce the same file lines as they did before for the same inputs, with and without a pushed context.

I also keep the behaviour of rebuilding the configuration on every call. It is costly, but the InitLogger summary promises that a changed LogFilePath applies to the next message. That promise has to hold for the new levels as well, so they go through the same path rather than a cached logger.

@@ -1,10 +1,10 @@
 /*
  * Static logging front over NLog that adds per-thread context names to each message.
  * CreateThreadLogContext pushes a named LogContext onto the calling thread's stack and returns it
- * as an IDisposable; disposing it removes the context again. Debug, Error and Info each rebuild
- * the file configuration from LogFilePath. They then join the thread's context names and the
- * message with " --- ", apply any format arguments and write at their level. LogFilePath is shared
- * by all callers, and Log sets it before each write.
+ * as an IDisposable; disposing it removes the context again. Trace, Debug, Info, Warn, Error and
+ * Fatal each rebuild the file configuration from LogFilePath. They then join the thread's context
+ * names and the message with " --- ", apply any format arguments and write at their level.
+ * LogFilePath is shared by all callers, and Log sets it before each write.
  */
 using Microsoft.Win32;
 using NLog;
@@ -131,7 +131,11 @@
           
         }
 
-		public static void Debug(object arg, params object[] argList)
+		/// <summary>
+		/// Shared by every level method: rebuilds the configuration, prefixes the thread's context
+		/// names, applies any format arguments and writes the result at the given level.
+		/// </summary>
+		private static void WriteAtLevel(NLog.LogLevel level, object arg, object[] argList)
 		{
 			InitLogger();
 			L4NLogg = NLog.LogManager.GetCurrentClassLogger();
@@ -151,44 +155,56 @@
 				tmp = argList.Any() ? string.Format(arg?.ToString(), argList) : arg?.ToString();
 			}
 
-			L4NLogg.Debug(tmp);
-		}
-		/// <summary>
-		/// Same steps as Debug, written at Error level.
+			L4NLogg.Log(level, tmp);
+		}
+
+		/// <summary>
+		/// Writes at Trace level, below Debug. The rule in InitLogger starts at Trace, so these
+		/// messages reach the file as well.
+		/// </summary>
+		public static void Trace(object arg, params object[] argList)
+		{
+			WriteAtLevel(NLog.LogLevel.Trace, arg, argList);
+		}
+
+		/// <summary>
+		/// Writes at Debug level, with the thread's context prefix.
+		/// </summary>
+		public static void Debug(object arg, params object[] argList)
+		{
+			WriteAtLevel(NLog.LogLevel.Debug, arg, argList);
+		}
+
+		/// <summary>
+		/// Writes at Info level, with the thread's context prefix.
+		/// </summary>
+		public static void Info(object arg, params object[] argList)
+		{
+			WriteAtLevel(NLog.LogLevel.Info, arg, argList);
+		}
+
+		/// <summary>
+		/// Writes at Warn level, between Info and Error, for problems that do not stop the work.
+		/// </summary>
+		public static void Warn(object arg, params object[] argList)
+		{
+			WriteAtLevel(NLog.LogLevel.Warn, arg, argList);
+		}
+
+		/// <summary>
+		/// Writes at Error level, with the thread's context prefix.
 		/// </summary>
 		public static void Error(object arg, params object[] argList)
 		{
-			InitLogger();
-			L4NLogg = NLog.LogManager.GetCurrentClassLogger();
-			string tmp = string.Empty;
-			if (logCtx.Value.Any())
-			{
-				var tkn = string.Join(delimString, logCtx.Value.Select(o => o.ctxName).Reverse().ToArray());
-				tmp = argList.Any() ? string.Format(tkn + delimString + arg, argList) : tkn + delimString + arg;
-			}
-			else
-			{
-				tmp = argList.Any() ? string.Format(arg?.ToString(), argList) : arg?.ToString();
-			}
-
-			L4NLogg.Error(tmp);
-		}
-		public static void Info(object arg, params object[] argList)
-		{
-			InitLogger();
-			L4NLogg = NLog.LogManager.GetCurrentClassLogger();
-			string tmp = string.Empty;
-			if (logCtx.Value.Any())
-			{
-				var tkn = string.Join(delimString, logCtx.Value.Select(o => o.ctxName).Reverse().ToArray());
-				tmp = argList.Any() ? string.Format(tkn + delimString + arg, argList) : tkn + delimString + arg;
-			}
-			else
-			{
-				tmp = argList.Any() ? string.Format(arg?.ToString(), argList) : arg?.ToString();
-			}
-
-			L4NLogg.Info(tmp);
+			WriteAtLevel(NLog.LogLevel.Error, arg, argList);
+		}
+
+		/// <summary>
+		/// Writes at Fatal level, above Error, for failures the program cannot recover from.
+		/// </summary>
+		public static void Fatal(object arg, params object[] argList)
+		{
+			WriteAtLevel(NLog.LogLevel.Fatal, arg, argList);
 		}
 
     }
